The schedule summary can count one person more than once. A patient who already has a patient id and whose appointment is flagged as new adds to the patient total both for the appointment and for the patient, so one booking shows as two patients. If that booking is also a first visit, the new patient count doubles too. Each known patient should count once per provider row and once in the grand total, and figures derived from those counts should follow. Appointments without a patient id should still count individually. Provider rows and the grand total should share one set of rules, with hours and minutes unchanged.

Both BuildGrandTotal and BuildProviderData work out patient numbers from two sets. The first, todaySchedules, holds one group per patient among non-broken appointments whose PatientId is not 0. The second, newPatientAppointments, is a plain count of non-broken appointments where PatientId is 0 or IsNewPatient is true. The two are then added together to give PatientAppointmentsCount.

The trouble is that the two sets are not disjoint. An appointment with PatientId 0 can only land in the second one, which is fine. An appointment with a real PatientId and IsNewPatient set satisfies both, so it contributes a group and also a single count. The condition reads as if it means "people who have no group yet", but the IsNewPatient half of it lets in people who already do.

A small example shows it. Say one provider has two kept appointments: patient 5, flagged new but not a first visit, and patient 6, who is neither. Under the present lines newPatientAppointments is 1 and there are two groups, so PatientAppointmentsCount is 3 for two people. NewPatientAppointmentsCount is 1, because no group contains a first visit. The new share is therefore one in three, when it should be one in two. With the new rule the counts are 2 patients and 1 new patient.

If patient 5's appointment is also a first visit, it gets worse. NewPatientAppointmentsCount becomes 1 from the flag plus 1 from the group, so the row claims 2 new patients out of 3. The new rule still gives 1 out of 2. Repeated bookings inflate it further: patient 5 booked twice, with both appointments flagged new, currently yields 2 plus 1, which is 3 patients for one person.

The grand total has its own reason to exist separately from a sum of the rows: someone seen by two providers should appear once in each row but once overall. The present code intends that through its grouping, yet the flag defeats it there as well. With patient 5 flagged new and booked once with each of two providers, the grand total currently says 3. It should say 1, while each provider row should say 1 too.

So I want the two contributions to be disjoint by construction. Kept appointments split on PatientId alone: those with 0 count one by one, because nothing tells the people behind them apart, and the others are grouped. The patient total is the number of the former plus the number of groups. A group is new when any appointment in it is flagged new or is a first visit, which keeps both existing signals but lets them mark a person only once.

The smallest repair would be to drop IsNewPatient from newPatientAppointments and add it to the group test, in both methods. I prefer not to do that in duplicate. The two methods carry the same arithmetic line for line apart from the provider filter, and the same mistake stands in both, which is a good argument for stating the rule once. BuildProviderData can hand over its own provider's appointments and BuildGrandTotal can hand over the whole sequence; that difference in scope is the only real one.

Another tempting route is to derive the grand total's patients by summing the rows, as the minutes and appointment counts are summed. That would be wrong, since a person seen by two providers would count twice. The total has to go back to the appointments, so sharing the counting rule is the right level of reuse, and sharing the result is not.

The durations around these counts are copied in the same manner. Each method subtracts ScheduledMinutes from TotalMinutes, builds three TimeSpanString values, copies six display parts and converts two totals to hours. Leaving that pair in place while unifying the counts would keep half of the row and the total free to drift, so I bring it together too. Here the arithmetic stays exactly as it is: the same subtraction, the same TimeSpanString inputs, the same ToHours calls. For 120 available and 90 scheduled minutes, both old and new lines give 30 unscheduled minutes, a ScheduledHour of 1.5 and a TotalHour of 2.

Order matters for the durations. They read TotalMinutes and ScheduledMinutes, so they can only be worked out once both are set. UnscheduledMinutes is currently assigned earlier in each method, right after ScheduledMinutes, and moving it later is safe because the lines between only set appointment counts, broken counts and production. In BuildProviderData the patient counts must also be in place before IsAnyNonCalculableFieldIsZero runs, since that check reads both of them. UnscheduledMinutes may still be negative when appointments exceed the available time, and I keep that as it is, along with the remark explaining it.

I checked whether that non-zero check can change its answer. PatientAppointmentsCount is non-zero today exactly when at least one kept appointment exists, whether it has a patient or not, and that remains so. NewPatientAppointmentsCount can only be non-zero when there is a kept appointment, under either rule. So a provider that counts as having data today still does, and an empty one stays empty; only the size of the two numbers moves.

Some things outside these lines deserve a look. The shared code fills in the ProviderData it is given, which relies on that type being a class; it is probably one, but a struct would silently lose the values. The two counts probably also feed the new patient percentage and the patients-per-hour averages, so those would shift with them, as they should. The help wording for new patients probably needs no change, but it should be read against the corrected rule.

Whether the double count shows up in practice depends on how IsNewPatient is set on the appointment. If it were only ever true when PatientId is 0, the numbers would not move at all. The present condition tests the two separately, though, which suggests they are independent, and the new rule is right either way. Callers are unaffected in shape: ReportMain only names ScheduleSummaryReport as a type argument, and all the methods involved are private.

Tests should pin the counts through the generated rows. I would cover patient 5 flagged new beside an ordinary patient 6, expecting 2 patients and 1 new; the same with a first visit, expecting no change from that; a flagged patient booked twice, expecting 1 and 1; and two appointments with PatientId 0, expecting 2 and 2. A broken appointment flagged new should add nothing. One patient with two providers should give 1 in each row and 1 in the grand total. Finally, a case with more scheduled than available minutes should show the same hours and minutes as now.

@@ -184,42 +184,16 @@
         private AppointmentData BuildGrandTotal(IEnumerable<ProviderData> providersData, IEnumerable<Models.Appointment> appointments)
         {
             var data = new ProviderData();
-            // One group per distinct patient among non-broken appointments that have a patient.
-            // For example, patient 5 booked twice gives one group.
-            var todaySchedules = appointments.Where(a => !a.IsBroken && a.PatientId != 0).GroupBy(a => a.PatientId);
-            // Non-broken appointments without a patient (PatientId 0) or flagged as new patients
-            // count one by one, not per patient.
-            var newPatientAppointments = appointments.Count(a => !a.IsBroken && (a.PatientId == 0 || a.IsNewPatient));
 
             data.Provider = GrandTotalTitle;
             data.TotalMinutes = providersData.Sum(p => p.TotalMinutes);
             data.ScheduledMinutes = providersData.Sum(p => p.ScheduledMinutes);
-            // Can go negative when appointment minutes exceed scheduled minutes. CalculatePercent
-            // then shows 0% for the unscheduled share.
-            data.UnscheduledMinutes = data.TotalMinutes - data.ScheduledMinutes;
             data.AppointmentsCount = providersData.Sum(p => p.AppointmentsCount);
             data.BrokenAppointmentsCount = providersData.Sum(p => p.BrokenAppointmentsCount);
             data.TotalProduction = providersData.Sum(p => p.TotalProduction);
-            // Example: patient 5 booked twice plus one appointment with PatientId 0 gives 1 + 1 =
-            // 2 patients.
-            data.PatientAppointmentsCount = newPatientAppointments + todaySchedules.Count();
-            // Adds every distinct patient group in which any appointment is a first visit to the
-            // count of no-patient and new-patient appointments.
-            data.NewPatientAppointmentsCount = (newPatientAppointments + todaySchedules.Count(g => g.Any(a => a.IsFirstVisitAppointment)));
-
-            var overallTotalTime = new TimeSpanString(data.TotalMinutes);
-            data.TotalHoursDisplay = overallTotalTime.Hours;
-            data.TotalMinutesDisplay = overallTotalTime.Minutes;
-            var overallScheduledTime = new TimeSpanString(data.ScheduledMinutes);
-            data.ScheduledHoursDisplay = overallScheduledTime.Hours;
-            data.ScheduledMinutesDisplay = overallScheduledTime.Minutes;
-            var overallUnscheduledTime = new TimeSpanString(data.UnscheduledMinutes);
-            data.UnscheduledHoursDisplay = overallUnscheduledTime.Hours;
-            data.UnscheduledMinutesDisplay = overallUnscheduledTime.Minutes;
-            // Fractional hours are used as divisors for the per-hour averages. For example, 90
-            // minutes gives 1.5.
-            data.ScheduledHour = ToHours(data.ScheduledMinutes);
-            data.TotalHour = ToHours(data.TotalMinutes);
+            // Not a sum of the provider rows: a patient seen by two providers counts once here.
+            ApplyPatientCounts(data, appointments);
+            ApplyDurations(data);
             // Reported as non-zero when any provider has a non-zero raw value.
             data.NotAllDataIsZero = providersData.Any(p => p.NotAllDataIsZero);
 
@@ -237,8 +211,6 @@
             // as active.
             var providerObj = providers.FirstOrDefault(p => p.Id == provider);
             var isInactiveProvider = providerObj?.IsInactive ?? false;
-            var todaySchedules = appointments.Where(a => !a.IsBroken && a.PatientId != 0 && a.ProviderId == provider).GroupBy(a => a.PatientId);
-            var newPatientAppointments = appointments.Count(a => !a.IsBroken && (a.PatientId == 0 || a.IsNewPatient) && a.ProviderId == provider);
 
             data.Provider = providerObj?.ToString("id<I>");
             // Available minutes come from the provider's daily schedules over the report range,
@@ -247,7 +219,6 @@
             // Sums the minutes of non-broken appointments, counting double-booked time only when
             // the double-time option is set.
             data.ScheduledMinutes = appointments.Where(a => !a.IsBroken && a.ProviderId == provider).GetMinutes(_options.IsDoubleTimeIncluded);
-            data.UnscheduledMinutes = data.TotalMinutes - data.ScheduledMinutes;
             data.AppointmentsCount = appointments.Count(a => !a.IsBroken && a.ProviderId == provider);
             // Broken appointments are counted by their status value, a separate predicate from the
             // IsBroken flag used in the other counts.
@@ -255,19 +226,8 @@
             // Production is the sum of this provider's amounts from the transactions that were
             // already filtered when loaded.
             data.TotalProduction = transactions.Where(t => t.Provider == provider).Sum(t => t.Amount);
-            data.PatientAppointmentsCount = newPatientAppointments + todaySchedules.Count();
-            data.NewPatientAppointmentsCount = (newPatientAppointments + todaySchedules.Count(g => g.Any(a => a.IsFirstVisitAppointment)));
-            var providerTotalTime = new TimeSpanString(data.TotalMinutes);
-            data.TotalHoursDisplay = providerTotalTime.Hours;
-            data.TotalMinutesDisplay = providerTotalTime.Minutes;
-            var providerScheduledTime = new TimeSpanString(data.ScheduledMinutes);
-            data.ScheduledHoursDisplay = providerScheduledTime.Hours;
-            data.ScheduledMinutesDisplay = providerScheduledTime.Minutes;
-            var providerUnscheduledTime = new TimeSpanString(data.UnscheduledMinutes);
-            data.UnscheduledHoursDisplay = providerUnscheduledTime.Hours;
-            data.UnscheduledMinutesDisplay = providerUnscheduledTime.Minutes;
-            data.ScheduledHour = ToHours(data.ScheduledMinutes);
-            data.TotalHour = ToHours(data.TotalMinutes);
+            ApplyPatientCounts(data, appointments.Where(a => a.ProviderId == provider));
+            ApplyDurations(data);
             // Set true when any of the raw values checked below is non-zero. It decides whether
             // this provider counts toward showing provider sections.
             data.NotAllDataIsZero = IsAnyNonCalculableFieldIsZero(data);
@@ -288,6 +248,54 @@
                    data.BrokenAppointmentsCount != 0||
                    data.PatientAppointmentsCount != 0 ||
                    data.NewPatientAppointmentsCount != 0;
+        }
+
+        /// <summary>
+        /// Counts the patients behind the non-broken appointments given. A known patient counts
+        /// once, however many appointments there are and however they are flagged. Provider rows
+        /// pass one provider's appointments and the grand total passes all of them.
+        /// </summary>
+        private void ApplyPatientCounts(ProviderData data, IEnumerable<Models.Appointment> appointments)
+        {
+            var keptAppointments = appointments.Where(a => !a.IsBroken).ToList();
+            // Appointments without a patient (PatientId 0) cannot be told apart by person, so each
+            // one counts as a new patient of its own.
+            var appointmentsWithoutPatient = keptAppointments.Count(a => a.PatientId == 0);
+            // One group per distinct patient. For example, patient 5 booked twice gives one group.
+            var knownPatients = keptAppointments.Where(a => a.PatientId != 0).GroupBy(a => a.PatientId).ToList();
+            // A known patient is new when any of the appointments is flagged as new or is a first
+            // visit. Both together still mark the patient only once.
+            var newKnownPatients = knownPatients.Count(g => g.Any(a => a.IsNewPatient || a.IsFirstVisitAppointment));
+
+            // Example: patient 5 booked twice plus one appointment with PatientId 0 gives 1 + 1 =
+            // 2 patients.
+            data.PatientAppointmentsCount = appointmentsWithoutPatient + knownPatients.Count;
+            data.NewPatientAppointmentsCount = appointmentsWithoutPatient + newKnownPatients;
+        }
+
+        /// <summary>
+        /// Derives the unscheduled minutes, the hour and minute display parts and the fractional
+        /// hours. TotalMinutes and ScheduledMinutes must be set before the call.
+        /// </summary>
+        private void ApplyDurations(ProviderData data)
+        {
+            // Can go negative when appointment minutes exceed scheduled minutes. CalculatePercent
+            // then shows 0% for the unscheduled share.
+            data.UnscheduledMinutes = data.TotalMinutes - data.ScheduledMinutes;
+
+            var totalTime = new TimeSpanString(data.TotalMinutes);
+            data.TotalHoursDisplay = totalTime.Hours;
+            data.TotalMinutesDisplay = totalTime.Minutes;
+            var scheduledTime = new TimeSpanString(data.ScheduledMinutes);
+            data.ScheduledHoursDisplay = scheduledTime.Hours;
+            data.ScheduledMinutesDisplay = scheduledTime.Minutes;
+            var unscheduledTime = new TimeSpanString(data.UnscheduledMinutes);
+            data.UnscheduledHoursDisplay = unscheduledTime.Hours;
+            data.UnscheduledMinutesDisplay = unscheduledTime.Minutes;
+            // Fractional hours are used as divisors for the per-hour averages. For example, 90
+            // minutes gives 1.5.
+            data.ScheduledHour = ToHours(data.ScheduledMinutes);
+            data.TotalHour = ToHours(data.TotalMinutes);
         }
 
         /// <summary>
